When a field's special answers are shown in the drop-down list, each entry's text is chosen by its place in the list. If one answer has its own role text and the next does not, the second entry can show another answer's text or none. Excluding special answers also fails to remove an entry when the list's tail does not line up with the field's answers.

Each special answer should get its own text, and excluded ones should disappear, wherever they stand. Entries matching neither a category nor a special answer should stay without text. Construction and XML must not change.

The list has three sorts of entries: an optional empty one at the top, one per category, and one per special answer. The Field setter tells the last sort from the other two purely by index. It takes the category count, adds one for the empty entry, and treats everything from that index onwards as a special answer. The system text then comes from i - categoriesCount + 1, so the name the entry already carries plays no part.

That arithmetic only holds if every special answer has exactly one system text, in the same order as the entries. The Definition setter breaks this itself. When an answer has a "SpecialAnswer" role text, the item gets that text and no system text is registered for it. Only the other answers reach AddSystemText. From the first answer with a role text onwards, the positions of the entries and the positions of the texts drift apart.

Take three categories, the empty entry, and the answers DontKnow, Refusal and NotApplicable, where only DontKnow has a role text. Assuming the base setter registers txtSelect first, as the present index rule already relies on, SystemTexts holds txtSelect, txtRefusal and txtNotApplicable. categoriesCount is 4 and Refusal sits at index 5, so the setter computes 5 - 4 + 1 = 2 and gives it the text for NotApplicable. NotApplicable sits at index 6, computes 3, and with only three texts it stays empty. One entry is wrong and one is blank.

HideSpecialAnswers has the same weakness. It lines the tail of the list up with Field.SpecialAnswers and removes an item only when the names agree at the same offset. Suppose the items are an empty name, 1, 2 and DontKnow, while the field has DontKnow and Refusal. startIndex is 2, so DontKnow is compared with Refusal, and 2 is compared with DontKnow. Neither matches, and the excluded answer stays in the list. The setter also skips the call altogether when the list is no longer than the number of categories.

The items already have what is needed to identify them: a category item is named by its code and a special-answer item by the answer's name. What is missing is the link from an answer's name to its system text. I want to record that link at the moment the text is registered, because that is the one point where both are known for certain.

Both setters therefore register through one helper. It notes SystemTexts.Count, calls AddSystemText with the same txt key as today, and stores the old count under the answer's name if the collection has grown. This relies on AddSystemText appending at the end, which the present index rule needs as well. In the example Refusal is recorded at 1 and NotApplicable at 2, and the filling loop hands each of them exactly that text.

A simpler idea is to call SetSystemText on the item right in the Definition setter. I decide against it because the item is deliberately left without text there until a field arrives. Filling it earlier would change what a control with only a definition holds, and probably what is written out for it, since the items are serialized. Looking a text up by its key would also be neat, but that depends on what an element of SystemTexts exposes, and I would rather not lean on that here.

Registering a system text for every answer, even those with a role text, would realign the positions too. It would add texts the control never uses, though, and would still break as soon as an entry is missing from the list. Matching by name handles both cases without changing what is registered.

The recorded positions are private state, so a control restored from XML or built in some other way may have system texts without having recorded any. For that case I keep the old convention: the answer's index in Field.SpecialAnswers plus one. With the usual full list in field order, this gives the same index as now. It also works when an entry has been taken out, because the index comes from the field and not from the list. If such a restored control has texts that skip some answers, the order alone still cannot reveal it, and that limit remains.

If the control has recorded positions but not one for a given name, the helper returns -1 and the entry stays empty. Falling back to the order there would bring back the very mistake of showing another answer's text. The positions are cleared when a setter is about to register on a control whose SystemTexts is empty, since anything recorded earlier points at nothing. The existing check of SystemTexts.Count against the index stays in front of the lookup.

In the filling loop the order of the checks changes. A named entry is first tried as a category key, with the same Int32.TryParse, ContainsKey and role text lookup as before; any other name goes to the special-answer lookup. An unnamed entry at index 0 gets SystemTexts[0]. With no index boundary left, categoriesCount has no purpose. A visible consequence is that a trailing entry that is neither a category nor a known special answer no longer picks up a text by accident.

Removal becomes a backward walk over the whole list that drops every item whose name is among Field.SpecialAnswers. In the example above only DontKnow goes, and the empty entry, 1 and 2 stay. The length condition in the setter can go too, because a comparison by name cannot hit a category item by mistake unless an answer is named like a category code. HideSpecialAnswers stays public with the same signature and still does nothing without a field or without special answers.

The local containsSystemTexts is true only when the control has no system texts, so its name says the opposite of its value. As I touch every place it is read, I call it registerTexts. The conditions themselves stay as they are, including the Field setter's look at ExcludeSpecialAnswers. The rest of the program creates this control with the parameterless constructor, both for its kind and as a template item, so the new state is set up by a field initializer and the constructor needs no argument. A private dictionary does not reach the XML.

Tests should pin down the mixed case first: DontKnow with a role text, Refusal and NotApplicable without, each showing its own text after Definition and Field are assigned. A second case has no role texts at all and must give the same result as today. For exclusion I want a list holding only the first of two answers, and one with fewer entries than categories. The last case is a control with system texts it did not register itself, to hold the fallback order in place.

@@ -4,7 +4,8 @@
  * codes or names, or system texts. Assigning Definition rebuilds the list from scratch. Assigning
  * Field afterwards registers special-answer system texts, trims special answers when they are
  * excluded, ensures the empty leading item and fills any item still without text. Both setters
- * register special-answer texts only on a control that has no system texts yet. RichTextItems is
+ * register special-answer texts only on a control that has no system texts yet, and remember which
+ * system text belongs to which answer, so that items are matched by name. RichTextItems is
  * serialized, parsed, simplified and scanned for system texts along with the base control.
  */
 using System;
@@ -48,7 +49,7 @@
         protected override void InitSystemTexts(PritaNor.Blaise.Meta.ValueTypes.ValueType valuetype)
         {
             // Registers txtSelect whatever the value type. The Field setter gives SystemTexts[0]
-            // to the empty leading item and counts special-answer texts from index 1.
+            // to the empty leading item; the special-answer texts follow from index 1.
             AddSystemText("txtSelect");
         }
 
@@ -186,7 +187,12 @@
                 // True when no system texts are registered yet. It is read before the base setter
                 // runs, and it gates the special-answer system texts below so they are only
                 // registered on a control that has none.
-                var containsSystemTexts = this.SystemTexts.Count == 0;
+                var registerTexts = this.SystemTexts.Count == 0;
+                if (registerTexts)
+                {
+                    // Positions recorded earlier point at system texts that no longer exist.
+                    this._specialAnswerTextIndexes.Clear();
+                }
 
                 base.Definition = value;
 
@@ -201,7 +207,7 @@
                     var valueTypeObj = value as IHasValueType;
 
                     // With no watermark text source, an item with an empty name goes first; the
-                    // Field setter counts it when mapping indices and gives it SystemTexts[0].
+                    // Field setter gives it SystemTexts[0].
                     if (this.WatermarkTextSource.TypedValue == InputControlTextSource.None)
                     {
                         var item = new RichTextItem { Name = string.Empty };
@@ -268,10 +274,10 @@
                                 {
                                     item.SetDefinedText(specialAnswer.RoleTexts[specialRoleTextIndex]);
                                 }
-                                else if(containsSystemTexts)
+                                else if (registerTexts)
                                 {
                                     // specialAnswer as systemtext
-                                    this.AddSystemText(GetTextKey(specialAnswer.Name));
+                                    this.RegisterSpecialAnswerText(specialAnswer.Name);
                                 }
                             }
                         }
@@ -295,19 +301,24 @@
             {
                 // Computed before the base setter runs. Unlike the Definition setter, this reads
                 // the value of ExcludeSpecialAnswers whether or not it was set explicitly.
-                var containsSystemTexts = this.SystemTexts.Count == 0 && !this.ExcludeSpecialAnswers.TypedValue;
+                var registerTexts = this.SystemTexts.Count == 0 && !this.ExcludeSpecialAnswers.TypedValue;
+                if (registerTexts)
+                {
+                    // Positions recorded earlier point at system texts that no longer exist.
+                    this._specialAnswerTextIndexes.Clear();
+                }
 
                 base.Field = value;
 
                 // add SpecialAnswers
-                if (value != null && containsSystemTexts)
-                {
-                    // Adds one system text per special answer in Field.SpecialAnswers order; the
-                    // filling loop below maps trailing items to SystemTexts by that same order.
+                if (value != null && registerTexts)
+                {
+                    // Adds one system text per special answer and records its position; the
+                    // filling loop below finds it again by the name of the answer.
                     foreach (string specialAnswer in value.SpecialAnswers)
                     {
                         // specialAnswer as systemtext
-                        AddSystemText(GetTextKey(specialAnswer));
+                        this.RegisterSpecialAnswerText(specialAnswer);
                     }
                 }
 
@@ -317,25 +328,19 @@
                     return;
                 }
 
-                // precalculate some list counts
                 var categories = this.Field.Categories;
-                // categoriesCount becomes the index of the first special-answer item once the
-                // optional empty leading item is counted.
-                var categoriesCount = categories.Count;
                 
-                if (this.ExcludeSpecialAnswers.TypedValue && this._richTextItems.Count > categoriesCount)
-                {
-                    // When special answers are excluded and the list is longer than the categories
-                    // alone, matching trailing special-answer items are removed.
+                if (this.ExcludeSpecialAnswers.TypedValue)
+                {
+                    // Excluded special answers are removed by name, wherever they stand.
                     this.HideSpecialAnswers();
                 }
 
                 // add WatermarkText, add one for the 'None' item at the start of the list
                 if (this.WatermarkTextSource.TypedValue == InputControlTextSource.None)
                 {
-                    // Counts the empty leading item, and inserts one if the list is non-empty and
-                    // its first entry has a name.
-                    categoriesCount++;
+                    // Inserts the empty leading item if the list is non-empty and its first entry
+                    // has a name.
                     if (this._richTextItems.Count > 0 && !String.IsNullOrEmpty(_richTextItems[0].Name))
                         this._richTextItems.Insert(0, new RichTextItem { Name = string.Empty });
                 }
@@ -347,24 +352,11 @@
                     // Only items still without text are filled; texts set earlier are left alone.
                     if (string.IsNullOrEmpty(richTextItem.RichText.Text))
                     {
-                        if (i >= categoriesCount)
-                        {
-                            // With 3 categories plus the empty item, categoriesCount is 4, so the
-                            // item at i = 4 takes SystemTexts[1] and i = 5 takes SystemTexts[2].
-                            // An index past the end leaves the item empty.
-                            var index = i - categoriesCount + 1;
-                            // index 0 is empty text (watermarktext)
-                            if (this.SystemTexts.Count > index)
-                            {
-                                richTextItem.RichText.SetSystemText(this.SystemTexts[index]);
-                            }
-                        }
-                        else if (!String.IsNullOrEmpty(richTextItem.Name))
+                        if (!String.IsNullOrEmpty(richTextItem.Name))
                         {
                             var name = 0;
-                            // A name that is not an integer or not a category key leaves the item
-                            // without text; otherwise the category's text for RoleName is used if
-                            // it has one.
+                            // A name that is a category key takes the category's text for RoleName
+                            // if it has one. Any other name is looked up as a special answer.
                             if (Int32.TryParse(richTextItem.Name, out name) && categories.ContainsKey(name))
                             {
                                 var baseCategory = categories[name];
@@ -372,6 +364,15 @@
                                 if (baseCategory.RoleTexts.ContainsKey(this.RoleName.TypedValue))
                                 {
                                     richTextItem.RichText.Text = baseCategory.RoleTexts[this.RoleName.TypedValue];
+                                }
+                            }
+                            else
+                            {
+                                // An unknown name, or an index past the end, leaves the item empty.
+                                var index = this.GetSpecialAnswerTextIndex(richTextItem.Name);
+                                if (index >= 0 && this.SystemTexts.Count > index)
+                                {
+                                    richTextItem.RichText.SetSystemText(this.SystemTexts[index]);
                                 }
                             }
                         }
@@ -386,23 +387,20 @@
         }
 
         /// <summary>
-        /// Removes trailing items whose names match Field.SpecialAnswers, assuming those answers
-        /// sit at the end of the list in the same order. With 6 items and 2 special answers,
-        /// startIndex is 4 and items 5 then 4 are checked; walking backward keeps the lower index
-        /// valid after a removal. Nothing happens when the list is shorter than the special
-        /// answers.
+        /// Removes every item named after one of Field.SpecialAnswers, wherever it stands in the
+        /// list and whether or not the other special answers are present. All other items keep
+        /// their order. Nothing happens without a field or without special answers.
         /// </summary>
         public void HideSpecialAnswers()
         {
             if (Field != null && Field.SpecialAnswers.Count > 0)
             {
-                var startIndex = this._richTextItems.Count - Field.SpecialAnswers.Count;
-                if (startIndex >= 0)
-                {
-                    for (var sa = Field.SpecialAnswers.Count - 1; sa >= 0; sa--)
-                    {
-                        if (this._richTextItems[startIndex + sa].Name == Field.SpecialAnswers[sa])
-                            this._richTextItems.RemoveAt(startIndex + sa);
+                // Walking backward keeps the lower indices valid after a removal.
+                for (var i = this._richTextItems.Count - 1; i >= 0; i--)
+                {
+                    if (this.GetSpecialAnswerIndex(this._richTextItems[i].Name) >= 0)
+                    {
+                        this._richTextItems.RemoveAt(i);
                     }
                 }
             }
@@ -417,6 +415,13 @@
         /// hands out the same list.
         /// </summary>
         private List<RichTextItem> _richTextItems;
+
+        /// <summary>
+        /// Position in SystemTexts of the text registered for each special answer, by the name of
+        /// the answer. Holds only what this control registered itself, so it is empty on a control
+        /// that got its system texts in another way.
+        /// </summary>
+        private readonly Dictionary<string, int> _specialAnswerTextIndexes = new Dictionary<string, int>();
 
         /// <summary>
         /// Serialized as an XML array of RichTextItem elements, and only when it is non-empty.
@@ -498,6 +503,54 @@
 
         #region private methods
 
+        /// <summary>
+        /// Registers the system text of a special answer and records its position in SystemTexts.
+        /// </summary>
+        private void RegisterSpecialAnswerText(string specialAnswer)
+        {
+            // A new system text goes to the end, so the count before the call is its index.
+            var index = this.SystemTexts.Count;
+            this.AddSystemText(GetTextKey(specialAnswer));
+            if (this.SystemTexts.Count > index)
+            {
+                this._specialAnswerTextIndexes[specialAnswer] = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in SystemTexts of the text for a special answer, or -1 when there is
+        /// none. The index can lie past the end of SystemTexts.
+        /// </summary>
+        private int GetSpecialAnswerTextIndex(string specialAnswer)
+        {
+            if (this._specialAnswerTextIndexes.Count > 0)
+            {
+                // An answer that was not registered must not get the text of another one.
+                int index;
+                return this._specialAnswerTextIndexes.TryGetValue(specialAnswer, out index) ? index : -1;
+            }
+
+            // The texts were not registered by this control: assume one per special answer, in
+            // Field.SpecialAnswers order, after the text of the empty leading item at index 0.
+            var answerIndex = this.GetSpecialAnswerIndex(specialAnswer);
+            return answerIndex >= 0 ? answerIndex + 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a name in Field.SpecialAnswers, or -1 when it is not one of them.
+        /// </summary>
+        private int GetSpecialAnswerIndex(string name)
+        {
+            for (var i = 0; i < Field.SpecialAnswers.Count; i++)
+            {
+                if (name == Field.SpecialAnswers[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private string GetTextKey(string specialAnswer)
         {
             // Builds a special answer's system text key with the txt prefix, so an answer named
